A Form 24Q deduction line holds income tax, surcharge and cess as separate amounts and also carries a surcharge rate and a cess rate. Nothing ties them together. Each caller has to add up the total tax deducted on its own. When a sheet gives only the rates, surcharge and cess stay at zero. The line should report its total tax and be able to fill in missing surcharge and cess from the rates.

Today the class is a plain holder for the tax figures. `IncomeTaxAmount`, `Surcharge` and `CessAmount` are independent doubles, and `SurchargeRate` and `CessRate` sit next to them without being used. The import code reads cess amount and cess rate separately, and one of its conditions is whether either is above zero. So a row may well give a rate and no amount. In that case the line's surcharge and cess remain 0, and any total built from the three amounts understates the deduction.

I want two things on the line itself. The first is a read-only `TotalTaxDeducted` that returns `IncomeTaxAmount + Surcharge + CessAmount`, so every page adds the same three fields. The second is an `ApplyRates` method that derives a missing surcharge or cess from its rate. I put this on the deduction object rather than in the import page because the rule belongs to the line. Any other place that builds these objects, such as manual entry, probably needs the same arithmetic. I considered doing the computation inside the rate setters. I rejected that because it would depend on the order the importer assigns cells in. If the rate came before the income tax, the result would be wrong. An explicit call after the row is filled avoids that.

The rule in `ApplyRates` treats the rates as percentages. That is probably how they are entered, since the importer only compares them with zero, but it still needs checking against the sheet format. Surcharge is taken on income tax, and cess on income tax plus surcharge. A figure is only filled when its amount is exactly 0 and its rate is above 0, so an amount the sheet gives is never overwritten. A negative or zero rate leaves the amount untouched. Results are rounded to two decimals with `Math.Round`, which `System` already provides. The method returns whether it filled anything, so a caller can report the derived values if it wants. Nothing existing changes: no property is renamed, and no setter gains side effects.

Take a row with income tax 10000, surcharge rate 10, cess rate 4 and no amounts. Today the line holds surcharge 0 and cess 0, and the three amounts sum to 10000. After `ApplyRates` it holds surcharge 1000 and cess 440 (4% of 11000), and `TotalTaxDeducted` gives 11440. If the same row also gives surcharge 500, that 500 is kept and cess becomes 420 (4% of 10500), for a total of 10920.

A test should cover both of these cases. It should also check that a given nonzero cess amount survives `ApplyRates` untouched, and that the method returns false when both rates are zero. The importer then needs to call `ApplyRates` once the row is filled. That is a separate change to the page.

@@ -72,6 +72,13 @@
         public double CessAmount { get; set; }
         public double SurchargeRate { get; set; }
         public double CessRate { get; set; }
+        /// <summary>
+        /// Total tax deducted on this line: income tax, surcharge and cess added together
+        /// </summary>
+        public double TotalTaxDeducted
+        {
+            get { return IncomeTaxAmount + Surcharge + CessAmount; }
+        }
         public DateTime TaxDeductedDate { get; set; }
         public NonDeductionReasonForForm24 NonDeductionReason { get; set; }
         /// <summary>
@@ -93,5 +100,26 @@
         public int Quarter { get; set; }
         public string Mode { get; set; }
         public int EntryType { get; set; }
+
+        /// <summary>
+        /// Fills Surcharge and CessAmount from SurchargeRate and CessRate (percentages) where the amount is zero and the rate is positive.
+        /// Surcharge is taken on the income tax, cess on income tax plus surcharge; amounts already given are kept.
+        /// </summary>
+        /// <returns>true if surcharge or cess was filled from its rate</returns>
+        public bool ApplyRates()
+        {
+            bool applied = false;
+            if (Surcharge == 0 && SurchargeRate > 0)
+            {
+                Surcharge = Math.Round(IncomeTaxAmount * SurchargeRate / 100, 2);
+                applied = true;
+            }
+            if (CessAmount == 0 && CessRate > 0)
+            {
+                CessAmount = Math.Round((IncomeTaxAmount + Surcharge) * CessRate / 100, 2);
+                applied = true;
+            }
+            return applied;
+        }
     }
 }
